The console front end for the scenes has no proper help and no way to look without acting. Typing "help" is treated as a mistake and only prints the bare command list. Nothing explains what each command does. Every accepted command runs at least one frame, so a person can't re-read the screen without advancing the game. Add a help command, optionally for a single command, that explains each one, and a way to redisplay the screen. Neither should run a frame. Interactive users should be told these exist; redirected transcripts should stay unchanged.

Run splits the typed line into words and switches on the first one. Each recognised case feeds the input system or changes the scene, then breaks out of the switch. After the try block, Run calls Engine.Frame() once unless the game has quit, and a second time when that frame returns true and the game has still not quit. The comment there says this is for a scene loaded at the end of the last frame. Anything the switch does not recognise throws FormatException in the default case. The catch turns that, and a few other exception types, into the "Can't do" reply. That reply ends with one hard-coded list of usages: tap X Y, key escape, axis Horizontal|Vertical V, slider V, click NAME, camera X Z, wait S.

So "help" only works by accident. It falls into the default case and gets back "Can't do \"help\" here; commands: tap X Y, ...". That reads as an error and says nothing about what any command means. The details a user needs are in code comments nobody at the prompt sees. An axis stays held until set again. key takes any KeyCode name in any case. wait 1 runs 49 frames in the loop plus one after the switch.

The second gap is looking without acting. Screen is public, and tests call it directly to read the state after Start, but a person at the prompt cannot. The smallest command still advances time. "wait 0.01" gives Math.Round(0.5), which is 0, so the loop runs nothing, yet one frame still runs after the switch. The same holds for "wait 0". In a scene with a countdown or a moving ball, reading the screen twice always shows two different moments.

I want one table of commands that holds both the usage text and a short meaning. The failure reply and the new help both draw on it, so they cannot drift apart. The failure reply now joins the usages with ", ". The first seven entries are exactly today's words, so "Can't do \"fly\" here; commands: tap X Y, key escape, ..." only gains ", look, help [COMMAND]" at its end. The list should name the new commands, so that growth is intended. Nothing else in the reply changes.

I could have built help's text from the switch itself, or kept the literal string and written a separate help string beside it. The first is not possible in C#, since a switch cannot be enumerated. The second would store the same seven usages twice. A static array of (usage, meaning) tuples is the plainest fit. The file already uses LINQ, and System.Linq is imported.

look and help must not run a frame, so they return from inside the switch instead of breaking out of it. A return inside the try skips the frame code after it. Help reports an unknown name by throwing FormatException, which the existing catch already turns into the usual reply. So "help jump" answers exactly as an unknown command would, and also runs no frame, matching the comment that a failed command runs no frame. Only the second word is read. "help wait now" gives the wait entry, in the same way that "tap 1 2 3" already ignores its extra words today.

A named entry is found by the first word of its usage. For "help axis" that is "axis", and for the help entry it is "help". Matching is case-sensitive, like the switch itself, so "help Wait" fails just as "Wait 1" does. Help with no name prefixes one line explaining frames. Every accepted command except look and help runs a frame afterwards, and one more when a scene has just loaded. After that come "usage: meaning" lines in table order. The wait entry repeats the arithmetic from the comment: round(S / 0.02) frames in all, so wait 1 runs 50.

Main prints the first screen and then loops. A person typing at the console should learn that help exists without guessing. So after the first screen Main prints one hint line, but only when input is not redirected. When input is redirected, Main echoes each line with "> " so transcripts read well. Those transcripts are compared as they stand, so their output must not gain a line. Tests call Start, Run and Screen directly and never reach Main, so they are unaffected either way.

The doc comment on Run says it "runs its frames". That is no longer true of every command, so the summary has to say that help and look answer without running any frame. The new Help method gets its own summary saying what happens with and without a name and why an unknown name throws. The table gets a comment saying it must match what the switch accepts. The wait comment and the failed-command comment stay true as they are.

Two examples. Today Run("look") throws FormatException in the default case and returns "Can't do \"look\" here; commands: tap X Y, key escape, axis Horizontal|Vertical V, slider V, click NAME, camera X Z, wait S", and no frame runs. With the change it returns Screen() unchanged from the last reply. A second "look" returns the identical string. Today Run("help wait") returns the same "Can't do" text. With the change it returns "wait S: runs round(S / 0.02) frames in all, so wait 1 runs 50".

The existing calls keep their behaviour. "wait 5", the tap commands, "slider 1" and "slider 0" all take their old cases and run frames after the switch as before. Screen is untouched. Tests should check a few things. Run("look") equals Screen() and does not change the round or countdown values between two calls. Run("help") contains a line for every command, including "look" and "help [COMMAND]". Run("help tap") is the single tap entry. Run("help jump") starts with "Can't do" and ends with the full usage list.

@@ -10,6 +10,21 @@
 
 public static class Example
 {
+    // Every command as the reply to a failed line spells it, with what it does; help lists them in
+    // this order and finds one by the first word of its usage, so this must match the switch in Run.
+    static readonly (string usage, string meaning)[] commands =
+    {
+        ("tap X Y", "taps at X, Y"),
+        ("key escape", "presses a key by its KeyCode name, in any case"),
+        ("axis Horizontal|Vertical V", "holds the axis at V across frames until it is set again"),
+        ("slider V", "sets the first slider found to V"),
+        ("click NAME", "clicks the Button on the active object called NAME; a missing one still runs a frame"),
+        ("camera X Z", "moves the main camera to X, Z at its current height"),
+        ("wait S", "runs round(S / 0.02) frames in all, so wait 1 runs 50"),
+        ("look", "shows the screen again without running a frame"),
+        ("help [COMMAND]", "lists these commands, or only COMMAND, without running a frame"),
+    };
+
     /// <summary>
     /// All arguments joined by spaces name the scene, Game when there are none; reading stops at
     /// end of input or once the game quits.
@@ -18,6 +33,9 @@
     {
         Start(args.Length > 0 ? string.Join(" ", args) : "Game");
         Console.WriteLine(Screen());
+        // A person typing gets a pointer to help; a redirected transcript stays as it was.
+        if (!Console.IsInputRedirected)
+            Console.WriteLine("Type help for the commands, look to see the screen again.");
         string line;
         // Redirected input is echoed before its reply so a transcript shows both; blank lines run
         // nothing.
@@ -37,7 +55,10 @@
         Engine.Frame();
     }
 
-    /// <summary>Carries out one typed command, runs its frames, and returns what the screen shows.</summary>
+    /// <summary>
+    /// Carries out one typed command, runs its frames, and returns what the screen shows; help and
+    /// look answer without running any frame.
+    /// </summary>
     public static string Run(string line)
     {
         // An empty line leaves words empty, so words[0] throws IndexOutOfRangeException and gets
@@ -62,13 +83,16 @@
                     for (int i = 1; i < Math.Round(Number(1) / Engine.frameTime) && !Engine.quit; i++)
                         Engine.Frame();
                     break;
+                // These return here, so the frames after the switch never run.
+                case "look": return Screen();
+                case "help": return Help(words.Length > 1 ? words[1] : null);
                 default: throw new FormatException();
             }
         }
         catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException or NullReferenceException)
         {
             // A failed command runs no frame.
-            return "Can't do \"" + line + "\" here; commands: tap X Y, key escape, axis Horizontal|Vertical V, slider V, click NAME, camera X Z, wait S";
+            return "Can't do \"" + line + "\" here; commands: " + string.Join(", ", commands.Select(c => c.usage));
         }
         // A scene loaded at the end of the last frame is shown after its own first frame.
         if (!Engine.quit && Engine.Frame() && !Engine.quit)
@@ -117,6 +141,22 @@
     }
 
     /// <summary>
+    /// With no name, lists every command under a line on frames; with one, gives only the command
+    /// whose usage starts with that word. Any other name throws FormatException, so it gets the
+    /// same reply as any failed command.
+    /// </summary>
+    static string Help(string name)
+    {
+        if (name == null)
+            return "Every command but look and help runs a frame afterwards, and one more when a scene has just loaded.\n"
+                + string.Join("\n", commands.Select(c => c.usage + ": " + c.meaning));
+        foreach (var (usage, meaning) in commands)
+            if (usage.Split(' ')[0] == name)
+                return usage + ": " + meaning;
+        throw new FormatException();
+    }
+
+    /// <summary>
     /// Each bar's fill is its x scale; alpha 100 marks it as faint.
     /// </summary>
     static string Bars(Image[] bars) =>
